The previous and next page buttons can disagree with the pages the list actually has. Their enabled state is refreshed only when the list reports a page change, so new data or a new size that alters the page count can leave them stale. Next also counts as usable whenever the current page isn't exactly the last one, which includes an empty list or a page beyond the end, and clicks then ask for pages that don't exist. The buttons should match the real page range after data and layout changes, and paging should never leave it.

The header buttons are supposed to tell the user whether there is anywhere to go. Today their enabled state is worked out in ListPageChanged, and the constructor comment says outright that this callback is the only source. The state depends on two values, CurrentPage and NumberOfPages, but the trigger is named after only one of them.

That matters because the page count can move while the current page stays put. Take a list on page 0 with one page: both buttons are disabled, since 0 is the first page and also numPages - 1. If SetData then supplies enough items for three pages, the current page is still 0. The list probably doesn't report a page change when only the count differs, and in that case Next stays disabled with two more pages behind it. I still have to check exactly when the list invokes PageChangedBlock, but this view shouldn't depend on the answer.

Resizing has the same shape. On page 1 of three, both buttons are enabled. If the view widens and the items fit into two pages, page 1 is now the last, yet nothing in LayoutContent reconsiders Next after the list is measured. The button would keep offering a page that has gone.

The second fault is in the comparison itself, and it doesn't depend on when the callback fires. Next is disabled only when currentPage == numPages - 1. That equality is right for a settled, non-empty list and wrong everywhere past the end. With current page 0 and zero pages, the test is 0 == -1, which is false, so Next is enabled on a list with nothing in it. With current page 3 and two pages, it is 3 == 1, also false, so Next is enabled again.

The third fault follows from the second. NextPage and PrevPage add or subtract one and pass the result straight to ScrollToPage, and the comment there justifies this by saying the buttons are disabled at the ends. That guarantee is only as good as the button state. In the empty case a click on Next asks for page 1 of none. In the page 3 of two case, Next asks for page 4, and even Previous asks for page 2, which is still beyond the last valid index of 1.

So I want one place that decides the enabled state from the two current values, and I want it to run whenever either value may have moved. I'll pull the decision out of ListPageChanged into UpdatePageButtons and call it from there, from SetData after the size trigger, and from LayoutContent after the list is measured. ListPageChanged keeps the job of putting the buttons into the header and taking them out.

The obvious shortcut is to call ListPageChanged itself from SetData and LayoutContent. I don't like that, because it also adds and removes header buttons, and changing the header from the end of every layout pass could well provoke another layout. Crossing between paged and unpaged moves CurrentPage to or from -1, which is a genuine page change, so the callback is the right owner for it. The gap I'm closing is the count changing under an unchanged page, and that needs only the enabled state.

UpdatePageButtons returns at once when _nextPageId is null. Buttons outside the header have no state worth maintaining, and ListPageChanged calls the method straight after they have been added, so they never appear with a stale state. The guard also covers a layout that happens while the pair is being added: _nextPageId is assigned last, so a nested call simply does nothing and the outer call finishes the work.

Both the button state and the stepping need to know the last valid page, so a small ResolveLastPage answers that once. It gives -1 when the list isn't paged, and also -1 when NumberOfPages is zero, because the subtraction yields that naturally. Next is then enabled only when currentPage < lastPage, which is false for an empty list, for an unpaged one and for any page at or past the end. Previous needs currentPage > 0 and also a last page of at least 0, so it doesn't light up when there are no pages to return to.

Running the examples through the new rules: page 0 of zero gives a last page of -1, and both buttons are disabled. Page 3 of two gives a last page of 1, so Next is disabled and Previous is enabled. Page 0 of three gives a last page of 2, so Next is enabled and Previous is disabled. For ordinary positions nothing differs: page 0 of one still disables both, and page 1 of three still enables both.

Fixing the button state alone would still leave a window. If the list applies TriggerSizeChanged later rather than immediately, the refresh in SetData can read old values, and a click could land before the next layout corrects them. I therefore bound the step too. StepPage reads the values at click time, does nothing when there is no valid page, and otherwise limits the target to the range from 0 to the last page. Previous from page 3 of two computes 2, is pulled back to 1, and lands on a real page instead of walking through missing ones.

If the limited target equals the current page, there is nothing to scroll to, so StepPage refreshes the buttons instead. A click that gets that far came through a button that should have been disabled, and correcting it there is better than swallowing the click and leaving it inviting. A Next click made while the current page is past the end goes to the last page, which is the nearest sensible reading of the request.

I considered having SetData force the list back to page 0, which would also avoid positions beyond the end. That would throw users back to the start on every data refresh, even when their page still exists, and the comment in SetData already expects the relayout to recalculate the current page. Changing where the user is isn't needed to make the buttons honest, so the list stays in charge of its position.

The comments on the callback and on NextPage both become untrue, so they have to change with the code. Tests should pin the button states for page 0 of zero, 0 of one, 0 of three, 1 of three, 2 of three and 3 of two. They should also grow and shrink the data while the current page stays fixed, do the same through a resize, and confirm that neither step ever passes ScrollToPage a value below 0 or above the last page. One further case should check that an unpaged list still has its buttons removed from the header.

@@ -15,8 +15,9 @@
             // Items are capped at the theme's narrow dialog width.
             MaxItemWidth = CurrentTheme.NarrowDialogWidth;
             _listView = new CPWrappingListView(contextId, this);
-            // Button visibility and enabled state are updated only from this callback, so they
-            // follow the list's paging rather than the button clicks.
+            // The buttons are added to and removed from the header only from this callback, so they
+            // follow the list's paging rather than the button clicks. Their enabled state also
+            // depends on the page count, so it is refreshed after data and layout changes too.
             _listView.PageChangedBlock = new ExecutionBlock(delegate{
                 ListPageChanged();
             });
@@ -51,6 +52,9 @@
             // Forces a relayout so the page count and current page are recalculated for the new
             // data.
             _listView.TriggerSizeChanged();
+            // The page count can change while the current page stays the same, so the buttons are
+            // not left to the page changed callback alone.
+            UpdatePageButtons();
         }
 
         #region - CPWrappingListViewDataDelegate -
@@ -116,6 +120,10 @@
 
         private CPList _data;
 
+        /// <summary>
+        /// Shows the page buttons in the header while the list is paged and removes them when it
+        /// is not
+        /// </summary>
         private void ListPageChanged(){
             int currentPage = _listView.CurrentPage;
             // A current page of -1 means the list is not paged, so the header buttons are removed;
@@ -135,31 +143,83 @@
                     _nextPageId = AddHeaderButton(_nextButton);
                 }
                 
-                int numPages = _listView.NumberOfPages;
-                // On a single page both buttons are disabled, since page 0 is also the last page.
-                if(currentPage == 0){
-                    _prevButton.Disable();
-                }else{
-                    _prevButton.Enable();    
-                }
-                if(currentPage == numPages - 1){
-                    _nextButton.Disable();
-                }else{
-                    _nextButton.Enable();
-                }
-            }
+                UpdatePageButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables each page button only if there is a page to go to in its direction
+        /// </summary>
+        private void UpdatePageButtons(){
+            // Buttons outside the header have no state to show; ListPageChanged calls this again
+            // once it has added them.
+            if(_nextPageId == null){
+                return;
+            }
+
+            int currentPage = _listView.CurrentPage;
+            int lastPage = ResolveLastPage();
+            // On a single page both buttons are disabled, since page 0 is also the last page.
+            if(lastPage >= 0 && currentPage > 0){
+                _prevButton.Enable();
+            }else{
+                _prevButton.Disable();
+            }
+            // The current page can be past the end until the list has settled on new data, so this
+            // is not a check for the last page alone.
+            if(currentPage < lastPage){
+                _nextButton.Enable();
+            }else{
+                _nextButton.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the index of the last page, or -1 if the list is not paged or has no pages
+        /// </summary>
+        private int ResolveLastPage(){
+            if(_listView.CurrentPage == -1){
+                return -1;
+            }
+            return _listView.NumberOfPages - 1;
         }
         
         private String _nextPageId;
         private String _prevPageId;
 
         private void NextPage(){
-            // No bounds check here; the buttons are disabled at the first and last pages so clicks
-            // cannot step past them.
-            _listView.ScrollToPage(_listView.CurrentPage + 1);
+            StepPage(1);
         }
         private void PrevPage(){
-            _listView.ScrollToPage(_listView.CurrentPage - 1);
+            StepPage(-1);
+        }
+
+        /// <summary>
+        /// Scrolls by the given number of pages, stopping at the first and last pages
+        /// </summary>
+        private void StepPage(int offset){
+            int lastPage = ResolveLastPage();
+            if(lastPage < 0){
+                return;
+            }
+
+            // The range is checked at the time of the click, since the pages may have changed
+            // after the buttons were last updated.
+            int currentPage = _listView.CurrentPage;
+            int targetPage = currentPage + offset;
+            if(targetPage > lastPage){
+                targetPage = lastPage;
+            }
+            if(targetPage < 0){
+                targetPage = 0;
+            }
+
+            if(targetPage != currentPage){
+                _listView.ScrollToPage(targetPage);
+            }else{
+                // The clicked button should have been disabled already.
+                UpdatePageButtons();
+            }
         }
 
         protected override void LayoutContent(double x, double y, double w, double h)
@@ -167,6 +227,8 @@
             base.LayoutContent(x, y, w, h);
             // The list fills the whole content area after the base layout has run.
             ContentContainer.MeasureView(_listView, x, y, w, h);
+            // A new size can change the page count without changing the current page.
+            UpdatePageButtons();
         }
     }
 }
